Temp folder cleanup leaves files behind. When a session ends, only its temp folder and the direct subfolders are emptied. When the application ends, a temp folder that has any subfolder is never removed, and a missing Temp folder raises an error. After a crash nothing is cleaned up at all, so disk use keeps growing.

Cleanup should reach every depth, and one unreadable folder should not stop the rest. Files over a day old in the folders under Temp should go when the application starts. Folders must still stay until the application ends, and linked folders should be left alone.

The cleanup at session end works to a fixed depth. It takes the direct subfolders of the session's temp folder, calls RemoveFiles on each of them, and then calls RemoveFiles on the folder itself. RemoveFiles only looks at GetFiles of the folder it is given, so anything two levels down is never touched.

Application end has the same limit and suffers more from it. For each subfolder of Temp\ it calls RemoveFiles and then dInfo.Delete(). The parameterless Delete only succeeds on an empty directory, so one nested folder, even an empty one, makes it throw. The catch swallows that, and the whole folder stays on disk.

A concrete case is a session folder Temp\abc holding a.txt, img\b.png and img\thumbs\c.png. Under the present lines the session end deletes a.txt and b.png and leaves c.png. At application end RemoveFiles finds nothing directly in abc, Delete fails because img is still there, and c.png survives. With the new lines the session end deletes all three files, and the application end then removes thumbs, img and abc in that order.

There are two further weak spots at application end. GetDirectories on Temp\ is called outside any try, so an installation without that folder gets a DirectoryNotFoundException there. The remembered path, sApplicationPath, is also an instance field, although its own comment says that it is set in one event and read in another. ASP.NET keeps several HttpApplication instances and does not promise the same one for both events, so the value can simply be empty when it is needed. Making it static lets the instances share it, and volatile is enough because it is only ever replaced as a whole string.

Sharing the path means the remembered value is used more often than the fallback to the application root. I do not want the result to depend on whether that value ends in a separator, so I join it to Temp\ with Path.Combine. For a path that already ends in a backslash the result is the same as today's concatenation. For one that does not, today's code would look for a folder with the two names run together.

The obvious shortcut is Delete(true) on the session folder. I decide against it for two reasons. A recursive delete throws if a file is locked and leaves that file's folder in place, while the present code skips such a file and goes on. More importantly, ASP.NET watches the directories under the application root, and deleting one while the application runs can restart it, which would drop every in-process session. The comment on Session_End says that folders are kept, and that is worth preserving and explaining.

So I keep files and folders as separate steps. RemoveFiles becomes recursive and only ever deletes files, which makes it safe for a running application. A second method removes the folders from the deepest upwards and is called only from Application_End. If a locked file remains, its folder and the folders above it fail to delete and stay, but the sibling folders still go.

Error handling has to move inwards with the recursion. Today an exception from GetFiles or GetDirectories during the session end reaches the surrounding catch and abandons whatever has not been processed yet. I want each folder to fail by itself. A failed GetFiles therefore only gives up the files of that one folder, after its subfolders have already been visited, and a failed folder listing yields whatever was collected up to that point.

Walking to any depth brings in a risk that a fixed depth mostly avoids, namely directory links. A junction can point back to a parent, which would send the walk round in circles, or out to a place that has nothing to do with temporary files. I leave out every subfolder that carries the ReparsePoint attribute, and I do so in the one method that lists subfolders, so all three events follow the same rule. This is a visible difference: a linked folder directly in a session's folder or directly in Temp\ is emptied today and will be left alone. The check applies to subfolders only, so a Temp folder that is itself a link to another disk keeps working.

The start-up case is a gap and not a depth problem. If the worker process dies, neither end event runs, and Application_Start is empty, so the leftovers wait for some later orderly shutdown. A sweep at start closes that gap. It deletes files only, for the restart reason above, and the emptied folders go at the next orderly end. It also looks only inside the subfolders of Temp\, because the application end leaves files lying directly in Temp\ alone, and somebody may keep a placeholder there.

The sweep must not take everything, because during a recycle the old application can still be finishing requests while the new one starts. I use an age of one day, and both the creation time and the last write time must be older than that. The creation time matters because a copied file usually keeps the write time of its source. Suppose the start is at 12:00 UTC on 10 March, so the limit is 12:00 UTC on 9 March. A file created and written on 7 March is deleted, whereas one written in January but copied in at 11:00 on 10 March is kept. Today both stay, since nothing runs at start.

One method can serve both uses if it takes the time limit as an argument. The two end events pass DateTime.MaxValue, which no real file time reaches, so every file qualifies as it does now. RemoveFiles is private, so changing its parameters cannot affect other classes. The cost I accept is that the sweep runs synchronously, so a very full Temp folder delays the first request after a crash. Moving it to a background thread would add shutdown questions that seem out of proportion here.

Tests can work on a scratch directory tree. They should pin down that a file three levels deep is gone after a session end while its folders remain, that the application end removes a nested tree completely, and that a missing Temp folder causes no exception. A file held open should survive together with its parent folders while its siblings disappear. For the start-up sweep, an old file goes, a file with an old write time but a recent creation time stays, and a file directly in Temp\ stays whatever its age.

Two more checks are worth having. A junction placed below a session folder should leave its target's contents untouched. A value remembered through one instance should also be seen by another, which is the purpose of the static field. What still has to be confirmed outside this class is that no other code relies on files older than a day surviving a restart, which is probably so given that an orderly end already removes them.

@@ -14,18 +14,30 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Set at session end and read in Application_End to find the temp folder.
-		/// </summary>
-		private string sApplicationPath = "";		
+		/// Set at session end and read in Application_End to find the temp folder. Static, because
+		/// the two events may be raised on different instances.
+		/// </summary>
+		private static volatile string sApplicationPath = "";
+		// Folder under the application root that holds the temp folders.
+		private const string TempRoot = @"Temp\";
+		// Files older than this at application start count as left behind.
+		private static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
 		
 		public Global()
 		{
 			InitializeComponent();
 		}	
 		
+		/// <summary>
+		/// Deletes old files in the subfolders of Temp\ that were left behind when the application
+		/// did not end in an orderly way. Folders are kept, as in Session_End.
+		/// </summary>
 		protected void Application_Start(Object sender, EventArgs e)
 		{
-
+			foreach(DirectoryInfo dInfo in GetSubFolders(new DirectoryInfo(Path.Combine(HttpRuntime.AppDomainAppPath, TempRoot))))
+			{
+				RemoveFiles(dInfo, DateTime.UtcNow - StaleAge);
+			}
 		}
 		
 		protected void Session_Start(Object sender, EventArgs e)
@@ -82,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// Deletes files in the session's temp folder and its direct subfolders; folders are kept
-		/// and errors are swallowed.
+		/// Deletes files in the session's temp folder and in every folder below it; errors are
+		/// swallowed. Folders are kept, since deleting one can restart the running application.
 		/// </summary>
 		protected void Session_End(Object sender, EventArgs e)
 		{
@@ -105,16 +117,7 @@
 					DirectoryInfo dir = new DirectoryInfo(sPortalApplicationPath + sTempDir);
 
 					if (dir.Exists == true)
-					{
-						DirectoryInfo[] subDirs = dir.GetDirectories();
-						
-						foreach(DirectoryInfo dInfo in subDirs)
-						{
-							RemoveFiles(dInfo);
-						}					
-
-						RemoveFiles(dir);
-					}
+						RemoveFiles(dir, DateTime.MaxValue);
 				}
 				catch (Exception)
 				{
@@ -122,14 +125,36 @@
 			}
 		}
 
-		private void RemoveFiles(DirectoryInfo dInfo)
-		{
-			FileInfo[] info = dInfo.GetFiles();
+		/// <summary>
+		/// Deletes the files in a folder and in every folder below it that were both created and
+		/// last written before dtLimit (UTC). What cannot be read or deleted is skipped.
+		/// </summary>
+		private void RemoveFiles(DirectoryInfo dInfo, DateTime dtLimit)
+		{
+			FileInfo[] info;
+
+			foreach(DirectoryInfo subDir in GetSubFolders(dInfo))
+			{
+				RemoveFiles(subDir, dtLimit);
+			}
+
+			try
+			{
+				info = dInfo.GetFiles();
+			}
+			catch(Exception)
+			{
+				return;
+			}
 
 			foreach(FileInfo fileInfo in info)
 			{
 				try
 				{
+					// A copied file keeps its old write time, so the creation time counts too.
+					if (fileInfo.CreationTimeUtc >= dtLimit || fileInfo.LastWriteTimeUtc >= dtLimit)
+						continue;
+
 					// Clears read-only and other attributes so Delete does not fail on them.
 					File.SetAttributes(fileInfo.FullName, FileAttributes.Normal);
 					fileInfo.Delete();
@@ -141,27 +166,66 @@
 		}
 
 		/// <summary>
-		/// Removes the subfolders of Temp\ under the last path seen in a session end, or under the
-		/// application root before a session has ended.
+		/// Removes the subfolders of Temp\ and all that is below them, under the last path seen in a
+		/// session end, or under the application root before a session has ended.
 		/// </summary>
 		protected void Application_End(Object sender, EventArgs e)
 		{
-			DirectoryInfo dir;
+			string sPath = sApplicationPath != "" ? sApplicationPath : HttpRuntime.AppDomainAppPath;
+
 			// delete the temp folders
-			dir = new DirectoryInfo((sApplicationPath != "" ? sApplicationPath : HttpRuntime.AppDomainAppPath) + @"Temp\");
-			DirectoryInfo[] dirs = dir.GetDirectories();
-			
-			foreach(DirectoryInfo dInfo in dirs)
-			{
-				try
-				{
-					RemoveFiles(dInfo);
-					dInfo.Delete();
-				}
-				catch(Exception)
-				{
-				}
-			}
+			foreach(DirectoryInfo dInfo in GetSubFolders(new DirectoryInfo(Path.Combine(sPath, TempRoot))))
+			{
+				RemoveFiles(dInfo, DateTime.MaxValue);
+				RemoveFolders(dInfo);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the folders below a folder, deepest first, and then the folder itself. A folder
+		/// that is not empty by then stays.
+		/// </summary>
+		private void RemoveFolders(DirectoryInfo dInfo)
+		{
+			foreach(DirectoryInfo subDir in GetSubFolders(dInfo))
+			{
+				RemoveFolders(subDir);
+			}
+
+			try
+			{
+				dInfo.Delete();
+			}
+			catch(Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Lists the direct subfolders of a folder as far as they can be read, without links. The
+		/// list is empty if the folder does not exist.
+		/// </summary>
+		private System.Collections.Generic.List<DirectoryInfo> GetSubFolders(DirectoryInfo dInfo)
+		{
+			System.Collections.Generic.List<DirectoryInfo> subDirs = new System.Collections.Generic.List<DirectoryInfo>();
+
+			try
+			{
+				if (dInfo.Exists)
+				{
+					foreach(DirectoryInfo subDir in dInfo.GetDirectories())
+					{
+						// A link may lead out of the temp folder or back to a parent.
+						if ((subDir.Attributes & FileAttributes.ReparsePoint) == 0)
+							subDirs.Add(subDir);
+					}
+				}
+			}
+			catch(Exception)
+			{
+			}
+
+			return subDirs;
 		}
 
 		#region Web Form Designer generated code
